A GDPR log entry that cannot be sent is lost for good. When the network or the receiving service is briefly unavailable, writing to the log returns false and nothing keeps the entry, so the record of who was looked up has a permanent gap. For an audit trail that is the worst outcome. Entries that fail to go out should be kept while the application runs and delivered once sending works again, without the caller repeating the write. The return value should still say whether this particular entry was sent, and a long outage must not make the next write excessively slow.

Both WriteToLog overloads build a GdprLogEntry, serialize it, wrap the text in a GDPR_LOG message and return the IsSuccess of a single Send. The entry and its serialized text are local variables, so when IsSuccess is false they vanish as the method returns. All the caller gets is a bool. Unless every caller remembers what it tried to log and tries again, the entry never reaches the receiver. That duty belongs in the logger, which already has the finished text in hand at the moment the send fails.

I want the logger to hold that text in memory and send it again later. The natural moment is right after another write succeeds, because that is the evidence that the connection works. The new entry goes first and the held ones follow. Sending the backlog first would make every write after the first during an outage pay for at least two failing sends, and each of those may well wait for a timeout. With this order, a write during an outage costs one attempt, as it does today.

Take a write for employee 1001 that fails, followed by one for employee 1002 that succeeds. At present the calls return false and true, and the receiver ends up with 1002 only. Under the new code they still return false and true, but the second call also sends the held text for 1001, so the receiver gets 1002 and then 1001. The return value keeps its meaning: it speaks for the entry just passed in, never for the backlog. A caller that does its own repeat after false would now produce that entry twice, so the comment at the top has to say that repeating is unnecessary.

A backlog needs a limit on how much of it one call may send, since Send runs synchronously inside the caller's write. I settle on 20 held entries per successful write. If 25 are waiting, the next successful write sends its own entry plus 20 held ones, and 5 stay for the write after that. I do not cap how many can be held, because a cap would silently discard log entries, which is the very fault I am removing. The texts are short, so memory should not be a concern for a client.

One entry might be refused every time for a reason of its own. If I always retried the oldest entry and stopped on failure, that one would block everything behind it. So a held entry that fails again goes to the back of the queue and the round ends there. The next successful write starts with a different entry if there is one. Delivery order is therefore not guaranteed, but it already is not once newer entries go ahead of older ones.

Send might also throw instead of reporting failure. For the caller's own entry the exception should still reach the caller as it does now, but the entry must be held first, which a finally block gives me. An exception while sending a held entry is different: the caller's own entry has already gone out, and letting the exception escape would report a successful write as broken. I swallow it there, and the held entry is back in the queue by then through the same finally block.

The logger can be shared, so two threads might write at once. A ConcurrentQueue lets each held entry be taken by exactly one of them, and no lock is held across a network call. The alternative, a plain queue with a lock around the whole round, would make one thread wait for another's sends. Since both overloads need all this, they should hand their entry to one common private path, which also leaves the message being built in a single place instead of two.

Some limits remain. Held entries live in memory only and are gone if the application closes before a later write succeeds; writing them to disk would store employee data locally, which is a decision of its own. If the receiver stores an entry but its reply is lost, the entry arrives twice, which I prefer to a gap. The entry sets only the function, the employee and the period, so the receiver probably stamps the time on arrival, and a delayed entry would then carry the later time. That still has to be checked.

Tests should pin down that a failed write returns false and that its text arrives, unchanged and once, after the next successful write, including the period for the overload that takes one. They should also cover 25 held entries going out as 20 and then 5, a permanently refused entry not blocking the others, and an exception from a held entry leaving the return value true. An exception on the caller's own entry should surface and still leave that entry held.

@@ -1,10 +1,13 @@
 /*
  * Client-side logger that sends GDPR log entries as GDPR_LOG network messages to the
- * check-and-posting address and returns only whether the send succeeded. A shared instance is kept
+ * check-and-posting address and returns only whether the send succeeded. An entry that could not
+ * be sent is held in memory and sent again after a later write succeeds, so callers need not
+ * repeat a write that returned false. A shared instance is kept
  * in a static field. The parameterless Instance returns null until the two-argument Instance has
  * been called, and later calls keep the first networking object and application name.
  */
 using System;
+using System.Collections.Concurrent;
 using EMC.Data.Sql;
 using Micros.PosCore.Extensibility.Networking;
 using Newtonsoft.Json;
@@ -14,6 +17,11 @@
 {
     public class GdprLogging
     {
+        // Limits how long a single write can take when many entries are waiting after an outage.
+        private const int MaxHeldPerWrite = 20;
+
+        private readonly ConcurrentQueue<string> m_heldEntries = new ConcurrentQueue<string>();
+
         private Networking m_networking;
 
         private static GdprLogging m_instance;
@@ -45,17 +53,7 @@
         /// </summary>
         public bool WriteToLog(GdprFunction function, Int64 employeeID)
         {
-            var logEntry = new GdprLogEntry() {Function = function, EmployeeID = employeeID};
-            var stringData = JsonConvert.SerializeObject(logEntry);
-
-            var message = new NetworkMessage()
-            {
-                Address = m_networking.AddressGenerator.FromCheckandPosting(),
-                Application = m_application,
-                Command = GdprNetworkService.Commands.GDPR_LOG.ToString(),
-                DataAsUnicode = stringData
-            };
-            return m_networking.Send(message).IsSuccess;
+            return WriteEntry(new GdprLogEntry() {Function = function, EmployeeID = employeeID});
         }
 
         /// <summary>
@@ -64,9 +62,52 @@
         /// </summary>
         public bool WriteToLog(GdprFunction function, Int64 employeeID, DateTime periodFrom, DateTime periodTo)
         {
-            var logEntry = new GdprLogEntry() {Function = function, EmployeeID = employeeID, PeriodFrom = periodFrom, PeriodTo = periodTo};
-            var stringData = JsonConvert.SerializeObject(logEntry);
+            return WriteEntry(new GdprLogEntry() {Function = function, EmployeeID = employeeID, PeriodFrom = periodFrom, PeriodTo = periodTo});
+        }
 
+        private bool WriteEntry(GdprLogEntry logEntry)
+        {
+            var sent = SendOrHold(JsonConvert.SerializeObject(logEntry));
+            if (sent)
+            {
+                SendHeldEntries();
+            }
+            return sent;
+        }
+
+        private void SendHeldEntries()
+        {
+            try
+            {
+                string stringData;
+                for (var i = 0; i < MaxHeldPerWrite && m_heldEntries.TryDequeue(out stringData); i++)
+                {
+                    // A failed entry is back at the end of the queue, so it cannot block the others.
+                    if (!SendOrHold(stringData)) break;
+                }
+            }
+            catch (Exception)
+            {
+                // The caller's own entry has been sent and the failed one is held again.
+            }
+        }
+
+        private bool SendOrHold(string stringData)
+        {
+            var sent = false;
+            try
+            {
+                sent = Send(stringData);
+            }
+            finally
+            {
+                if (!sent) m_heldEntries.Enqueue(stringData);
+            }
+            return sent;
+        }
+
+        private bool Send(string stringData)
+        {
             var message = new NetworkMessage()
             {
                 Address = m_networking.AddressGenerator.FromCheckandPosting(),
